A single bad number in the magic weapon attribute table costs far more than its own row. When a numeric cell is empty, not a number or too large for an int, loading stops there, and every row below it is missing for the rest of the session, even though those rows are fine. I want such a row to be logged and left out by itself while the rest of the table still loads. The log has to name the row, the column and the offending text, so whoever maintains the data can find the cell. Valid tables must load exactly as now.

The loop in InitCSV turns each data line into an Item by calling Convert.ToInt32 on five of its six cells. That method throws on empty or non-numeric text and on numbers outside the int range. Nothing inside the loop catches the exception, so it travels to the catch around the whole load. The rows added before it stay in m_kItems, and no later line is read.

A short row is treated very differently. Each column has its own length check, and a missing one logs an error, reads the next line and continues. A repeated id gets the same mild treatment. So the code already has a policy for bad rows, which is to log them and go on, and a bad number is the one defect that escapes it. I want to extend that policy, not invent a new one.

The cost is high because the table is built once. The singleton is cached even if parsing fails, so a truncated table stays truncated until the process ends. Callers fetch an Item by weapon id or by loot id, and for any id below the bad line they get null. The symptom then appears on a weapon whose own row is correct, which is a confusing place to start looking.

Take three data lines: 1,hp:10,100,2,0,0 then 2,hp:20,abc,2,0,0 then 3,hp:30,300,2,0,0. At present the first is stored. The second throws while nColNow is 3, the log says row:5 col:3, and the load is over, so the table holds only id 1. With the new code the second line is reported as row 5, column 3, with the text abc, and the table holds ids 1 and 3.

The smallest fix would be a try and catch inside the loop around the existing conversions. I decide against it because it adds a second layer of exception handling to a body that is already mostly repetition: six nearly identical length checks, each with its own copy of the advance-and-continue lines. It would also leave nColNow as a counter that has to be bumped by hand before every cell. Testing the text with int.TryParse says directly what is meant, and a bad cell stops being an exceptional event.

So I move the work for one row into TryParseItem, which either hands back a complete Item or returns false after logging why. The loop then has a single place where a rejected row advances to the next line. The column number becomes an argument to a small cell parser, TryParseCell, so the number in the log is written next to the field it fills and cannot drift from it. That makes nColNow unnecessary, and it goes.

The six length checks can collapse into one. They run in column order, so a row with n cells, where n is below six, always fails on column n + 1. Comparing the length with the column count once and printing the length plus one gives the same message. For 4,hp:40,400 there are three cells, and both versions log that the column is less than 4, then drop the row. The separate message about the column count differing from the header stays in the loop and still comes first.

One combination does change: a row that is both short and has a bad number in a cell it does have. Today x,hp:1,5 throws on column 1 and ends the load. Under the new code the length is looked at first, so the row is reported as short and the x is not mentioned until the missing cells are filled in. I accept that, since the row is unusable either way and the first message already points at the right line.

I need the accepted numbers to stay the same. Convert.ToInt32 on a string follows the ordinary integer rules of the current culture, and int.TryParse without further arguments follows the same ones. Spaces around a number and a leading sign still pass, while 1.5, an empty cell and 3000000000 still fail. The only difference I know of is a null cell, which Convert.ToInt32 turns into 0 and TryParse rejects. The splitter probably never produces null elements, but that is worth confirming.

A row with more cells than needed keeps its present treatment. It is logged as a mismatch if it differs from the header, and its first six cells are used. The text cell in column two is still trimmed and is never rejected for its content, because an empty attribute string is something the current code accepts and I have no ground to forbid it.

Duplicate ids need no new code, since the check on m_kItems stays where it is, after the row has been parsed. It does have a sensible consequence: a rejected row never enters the dictionary, so it does not reserve its id. If line 5 has id 2 with a broken number and line 6 has id 2 with good values, line 6 is stored. Two good rows with one id still resolve to the first.

The outer catch remains, because reading a line or splitting it can still fail and the cleanup there is still wanted. A column number has no meaning for those failures, so its last message names only the row. The richer message moves to the cell parser. Anyone filtering logs will find that a bad cell no longer produces the load failed line, which is right, because the load has not failed.

The comments have to follow. The one on the row counter describes nColNow, the one in the loop says a short row is skipped at its first missing column, and the one in the catch describes a bad value in column 3. The file header should also say that unreadable lines are logged and skipped, since that is now the general rule for the table.

A test should feed a table with a bad number in the middle and check that the rows on both sides are present, that the bad id is absent, and that the error names the row, the column and the text. It should repeat this for an empty cell and an overflowing one, and for the first and the last numeric column. A short row should give the same message as before, and a clean table should give the same items with no errors at all.

@@ -3,8 +3,8 @@
  * created singleton. Callers set the static _asset and IsLoaded before the first Instance() call,
  * because the private constructor parses at once and the object is cached even if parsing fails.
  * InitCSV gets the text and skips three header lines, using the third only to count columns. It
- * turns each further line into an Item in m_kItems, and the Get* methods then read one field by
- * id.
+ * turns each further line into an Item in m_kItems, logging and skipping a line it cannot read as
+ * one, and the Get* methods then read one field by id.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,10 @@
 {
 	public const string UAB_NAME = "CSV";
 	public const string ASSET_NAME = "CSVMagicWeaponAttr";
+	/// <summary>
+	/// Number of leading columns a data row needs, one for each field of Item.
+	/// </summary>
+	private const int COLUMN_COUNT = 6;
 	public class Item
 	{
 		public int   id;
@@ -104,9 +108,8 @@
         // 初始化回车取值控制变量
         StreamReader reader = null;
 		// Starts at 4 because three header lines are read before the first data line, so logged
-		// rows match file lines; nColNow is the 1-based column being parsed.
+		// rows match file lines.
 		int nRowNow = 4;
-		int nColNow = 0;
 
 		try
 		{
@@ -131,71 +134,20 @@
                 csvRelate = CSVReader.SplitCsvLine(szLine);
 
 				// A mismatched row is only logged; parsing continues, and a short row is then
-				// skipped at its first missing column.
+				// rejected by TryParseItem.
 				if (csvRelate.Length != nColTotal)
 				{
 					Debug.LogError(string.Format("ColumnNum is not equal in line {0} of CSVMagicWeaponAttr: {1} != {2}",nRowNow, csvRelate.Length, nColTotal));
 				}
 
-                // Each column is checked before it is read, and a short row leaves through
-                // continue before m_kItems.Add, so its partly filled Item is dropped.
-                Item kItem = new Item();
-				nColNow = 1;
-				if (0 >= csvRelate.Length )
+				// A row that cannot be parsed has been logged already and costs only itself.
+				Item kItem;
+				if (!TryParseItem(csvRelate, nRowNow, out kItem))
 				{
-					Debug.LogError(string.Format("Column is less than 1 in Line {0} CSVMagicWeaponAttr", nRowNow));
 					szLine = reader.ReadLine();
 					nRowNow++;
 					continue;
 				}
-				// Convert.ToInt32 throws on non-numeric or empty text; the catch then ends the
-				// whole load, keeping only the rows added before.
-				kItem.id = Convert.ToInt32(csvRelate[0]);
-				nColNow = 2;
-				if (1 >= csvRelate.Length )
-				{
-					Debug.LogError(string.Format("Column is less than 2 in Line {0} CSVMagicWeaponAttr", nRowNow));
-					szLine = reader.ReadLine();
-					nRowNow++;
-					continue;
-				}
-				kItem.strBaseAttr = csvRelate[1].Trim();
-				nColNow = 3;
-				if (2 >= csvRelate.Length )
-				{
-					Debug.LogError(string.Format("Column is less than 3 in Line {0} CSVMagicWeaponAttr", nRowNow));
-					szLine = reader.ReadLine();
-					nRowNow++;
-					continue;
-				}
-				kItem.nUltraAttrBag = Convert.ToInt32(csvRelate[2]);
-				nColNow = 4;
-				if (3 >= csvRelate.Length )
-				{
-					Debug.LogError(string.Format("Column is less than 4 in Line {0} CSVMagicWeaponAttr", nRowNow));
-					szLine = reader.ReadLine();
-					nRowNow++;
-					continue;
-				}
-				kItem.nUltraCount = Convert.ToInt32(csvRelate[3]);
-				nColNow = 5;
-				if (4 >= csvRelate.Length )
-				{
-					Debug.LogError(string.Format("Column is less than 5 in Line {0} CSVMagicWeaponAttr", nRowNow));
-					szLine = reader.ReadLine();
-					nRowNow++;
-					continue;
-				}
-				kItem.nInitAttrExp = Convert.ToInt32(csvRelate[4]);
-				nColNow = 6;
-				if (5 >= csvRelate.Length )
-				{
-					Debug.LogError(string.Format("Column is less than 6 in Line {0} CSVMagicWeaponAttr", nRowNow));
-					szLine = reader.ReadLine();
-					nRowNow++;
-					continue;
-				}
-				kItem.nInitSkillExp = Convert.ToInt32(csvRelate[5]);
 				// A repeated id is logged and its row dropped, so the first row with that id wins.
 				if (m_kItems.ContainsKey(kItem.id))
 				{
@@ -217,8 +169,8 @@
         {
             Debug.LogError("CSVMagicWeaponAttr load failed");
 			Debug.LogError(ex.Message);
-			// For a bad value in column 3 of the first data row, this reports row:4 col:3.
-			Debug.LogError(string.Format("Error in CSVMagicWeaponAttr row:{0} col:{1} ", nRowNow, nColNow));
+			// Bad cells are handled row by row, so this is a failure to read or split a line.
+			Debug.LogError(string.Format("Error in CSVMagicWeaponAttr row:{0} ", nRowNow));
 			reader.Close();
 			reader.Dispose();
 		}
@@ -230,6 +182,45 @@
 	}
 
 	/// <summary>
+	/// Builds the Item for one data row. When the row is short or a numeric cell is bad, this logs
+	/// the first problem, sets kItem to null and returns false.
+	/// </summary>
+	private static bool TryParseItem(string[] csvRelate, int nRow, out Item kItem)
+	{
+		kItem = null;
+		if (csvRelate.Length < COLUMN_COUNT)
+		{
+			// The first missing column is the one after the last cell.
+			Debug.LogError(string.Format("Column is less than {0} in Line {1} CSVMagicWeaponAttr", csvRelate.Length + 1, nRow));
+			return false;
+		}
+
+		Item kRow = new Item();
+		kRow.strBaseAttr = csvRelate[1].Trim();
+		if (!TryParseCell(csvRelate, 1, nRow, out kRow.id)
+			|| !TryParseCell(csvRelate, 3, nRow, out kRow.nUltraAttrBag)
+			|| !TryParseCell(csvRelate, 4, nRow, out kRow.nUltraCount)
+			|| !TryParseCell(csvRelate, 5, nRow, out kRow.nInitAttrExp)
+			|| !TryParseCell(csvRelate, 6, nRow, out kRow.nInitSkillExp))
+		{
+			return false;
+		}
+		kItem = kRow;
+		return true;
+	}
+
+	// nCol is 1-based, as it appears in the log.
+	private static bool TryParseCell(string[] csvRelate, int nCol, int nRow, out int nValue)
+	{
+		if (int.TryParse(csvRelate[nCol - 1], out nValue))
+		{
+			return true;
+		}
+		Debug.LogError(string.Format("Error in CSVMagicWeaponAttr row:{0} col:{1}, not a valid int: '{2}'", nRow, nCol, csvRelate[nCol - 1]));
+		return false;
+	}
+
+	/// <summary>
 	/// Like each getter below, this sets the out value to 0 or an empty string and returns false
 	/// when no row has csvid; on a hit it just returns csvid back.
 	/// </summary>
